The save/load tests only ever load into a brand-new document, with exactly one item per layer. Several things a user depends on are never checked. Items within one layer should keep their order after loading. A layer with no items should still be there. Opening a file over a document that already holds layers, items and a back colour should replace all of it, not merge with it. The first test also indexes the second loaded layer before it checks how many layers there are. The missing-file failure does not check that the path appears in the message.

The round-trip test saves a document and loads it into `new GraphicDocument()`. Each layer holds exactly one item, and the comment in the loop relies on that: "Each layer here holds one item, so the first original matches the single loaded item." The test therefore cannot tell whether items inside a layer come back in the order they were drawn. Stacking order is what decides which shape paints over which. A loader that reversed or sorted the items of a layer would pass today. The PNG comparison would catch it only if the swapped shapes happened to overlap.

A fresh `GraphicDocument` already has a layer at index 0, because the first test writes `document.Layers[0].Name` without adding anything first. The first test then expects `loaded.Layers.Count` to be 2 after loading a two-layer file. So loading into a fresh document already has to drop the default layer rather than append to it. What is never exercised is a target that holds real content: renamed layers, items, an extra group and a non-default back colour. Opening a file into such a document is the ordinary "open" path of an editor. Leftover items or a kept back colour there would be a visible bug.

There is also an ordering problem in the first test. It builds the name array from `loaded.Layers[0].Name` and `loaded.Layers[1].Name` and only afterwards asserts that the count is 2. If only one layer came back, the failure would be an index error from the collection rather than a clear count mismatch. Swapping the two assertions makes that failure readable.

The failure test deletes the temporary file and asserts that `LoadDocument` throws `LoadDocumentException`. It does not check the message, although the header states that bad input must raise the exception "with the file path in its message". The loop checks this for every written case. The missing-file case is the one users hit most, so it deserves the same check. The loop's cases also never include an empty file or a `Document` root that is cut off before its end tag. Both are plausible results of an interrupted save. They reach the parser differently from "not a document": one has no root at all, the other a valid start and then end of input.

Since several tests now save and load, I factor the temp-file dance into a helper, `RoundTrip(document, target)`. It saves into a temporary file, loads that file into the given target, deletes the file in a `finally` block and returns the target. Passing the target in lets the replacement test load into a prepared document with the same code as the fresh case. The first test then reads `RoundTrip(document, new GraphicDocument())` in place of its six lines. I considered copying those lines into each new test, but that would repeat the cleanup three times. The `finally` also fixes a small leak: today a load that throws leaves the temporary file behind.

For order and empty layers I add one test. It draws three items with different scripts and bounds into layer 0, "Items", and adds a second layer, "Empty", with nothing in it. After the round trip it expects two layers, an empty `GraphicItems` on the second, and the same sequence of scripts and bounds on the first. I compare against the original items, not the rectangles and strings I passed in. The existing test also compares original to copy, and `Drawing.AddItem` may store the bounds in a form of its own. To turn the item collections into sequences I use `Cast<ScriptedItem>()` and `Select`, which needs `System.Linq` in the usings. This relies only on the items being enumerable, which `Assert.Single` on them already assumes.

For replacement I add a test with a source that has an opaque back colour (255, 1, 2, 3) and one layer "Only" holding an ellipse. The target gets a translucent colour (128, 200, 100, 50) and its first layer renamed "Old" with a rectangle in it. It also gets a second layer "Extra" holding an ellipse. After loading the source into the target, the target must have the source's back colour and a single layer named "Only". That layer must hold a single item whose script equals the source item's script. Its PNG export must be byte-identical to the source's. The PNG check catches leftovers the structural checks might miss, such as a cached back colour.

Concretely, with today's code the target's state after such a load is simply untested. Under the new test, a loader that appended groups would yield three layers where the test expects one. That fails at `Assert.Single(target.Layers)`. A loader that kept the old colour would fail at the back-colour assertion, with (128, 200, 100, 50) reported against (255, 1, 2, 3). For the failure test, writing an empty string leaves a zero-byte file. Writing "<Document>" leaves a root that never closes. Both must now raise `LoadDocumentException` with the temporary path in the message, exactly as the four existing cases do.

I drop no existing check. The first test keeps every assertion, with two of them reordered. The failure loop keeps its four texts and gains two. The file header gets new sentences covering item order, empty layers, replacement on load and the missing file. The loop comment is rewritten to list all six cases.

@@ -1,12 +1,15 @@
 /*
  * Saves a two-layer document to a file and loads it into a fresh document. The copy must keep the
  * translucent back colour, the layer names and their order, each item's script and bounds, and a
- * byte-identical PNG export. Input that is no document must raise LoadDocumentException, with the
+ * byte-identical PNG export. Items in a layer keep their order, a layer without items survives, and
+ * loading into a document that already holds layers, items and a back colour replaces all of it.
+ * Input that is no document, a missing file included, must raise LoadDocumentException, with the
  * file path in its message.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using CymeLor.Documents;
 using CymeLor.Graphic;
 using Xunit;
@@ -30,16 +33,11 @@
             document.AddGroup(front);
             Drawing.AddItem(document, front, new Rectangle(20, 10, 50, 50),
                 "stroke: Ellipse\nbrush: gradient, Red, Blue, (0;0) (1;1)\npoints: (0;0) (1;1)");
-            string file = Path.GetTempFileName();
-            document.SaveDocument(file);
-
-            GraphicDocument loaded = new GraphicDocument();
-            loaded.LoadDocument(file);
-            File.Delete(file);
+            GraphicDocument loaded = RoundTrip(document, new GraphicDocument());
 
             Assert.Equal(document.BackColor, loaded.BackColor);
+            Assert.Equal(2, loaded.Layers.Count);
             Assert.Equal(new[] { "Back", "Front" }, new[] { loaded.Layers[0].Name, loaded.Layers[1].Name });
-            Assert.Equal(2, loaded.Layers.Count);
             for (int i = 0; i < 2; i++)
             {
                 // Each layer here holds one item, so the first original matches the single loaded
@@ -62,6 +60,47 @@
             return bytes;
         }
 
+        static GraphicDocument RoundTrip(GraphicDocument document, GraphicDocument target)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                document.SaveDocument(file);
+                target.LoadDocument(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return target;
+        }
+
+        [Fact]
+        public void ItemOrderAndEmptyLayersSurviveLoading()
+        {
+            GraphicDocument document = new GraphicDocument();
+            document.Layers[0].Name = "Items";
+            string[] scripts = {
+                "stroke: Rectangle\npoints: (0;0) (1;1)",
+                "stroke: Ellipse\npoints: (0;0) (1;1)",
+                "stroke: Rectangle\npen: Red, 1!\npoints: (0;0) (1;1)" };
+            for (int i = 0; i < scripts.Length; i++)
+                Drawing.AddItem(document, document.Layers[0], new Rectangle(10 * i, 5, 20, 20 + i), scripts[i]);
+            GraphicLayer empty = new GraphicLayer();
+            empty.Name = "Empty";
+            document.AddGroup(empty);
+
+            GraphicDocument loaded = RoundTrip(document, new GraphicDocument());
+
+            Assert.Equal(2, loaded.Layers.Count);
+            Assert.Equal("Empty", loaded.Layers[1].Name);
+            Assert.Empty(loaded.Layers[1].GraphicItems);
+            ScriptedItem[] originals = document.Layers[0].GraphicItems.Cast<ScriptedItem>().ToArray();
+            ScriptedItem[] copies = loaded.Layers[0].GraphicItems.Cast<ScriptedItem>().ToArray();
+            Assert.Equal(originals.Select(item => item.Script), copies.Select(item => item.Script));
+            Assert.Equal(originals.Select(item => item.Bounds), copies.Select(item => item.Bounds));
+        }
+
         [Fact]
         public void LoadingWhatIsNoDocumentFails()
         {
@@ -70,11 +109,14 @@
             // Deleting the fresh temporary file makes the first load point at a file that does not
             // exist.
             File.Delete(file);
-            Assert.Throws<LoadDocumentException>(() => document.LoadDocument(file));
-            // The cases are plain text, an XML root other than Document, an unknown group class,
-            // and a BackColor that cannot be read.
+            LoadDocumentException missing = Assert.Throws<LoadDocumentException>(() => document.LoadDocument(file));
+            Assert.Contains(file, missing.Message);
+            // The cases are plain text, an empty file, a Document root that never closes, an XML
+            // root other than Document, an unknown group class, and a BackColor that cannot be read.
             foreach (string text in new[] {
                 "not a document",
+                "",
+                "<Document>",
                 "<Drawing />",
                 "<Document><Group Class='NoSuchLayer' /></Document>",
                 "<Document><Property Name='BackColor'>#nope</Property></Document>" })
@@ -85,5 +127,34 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void LoadingReplacesWhatTheDocumentHeld()
+        {
+            GraphicDocument source = new GraphicDocument();
+            source.BackColor = Color.FromArgb(255, 1, 2, 3);
+            source.Layers[0].Name = "Only";
+            Drawing.AddItem(source, source.Layers[0], new Rectangle(0, 0, 10, 10),
+                "stroke: Ellipse\npoints: (0;0) (1;1)");
+
+            GraphicDocument target = new GraphicDocument();
+            target.BackColor = Color.FromArgb(128, 200, 100, 50);
+            target.Layers[0].Name = "Old";
+            Drawing.AddItem(target, target.Layers[0], new Rectangle(5, 5, 20, 20),
+                "stroke: Rectangle\npoints: (0;0) (1;1)");
+            GraphicLayer extra = new GraphicLayer();
+            extra.Name = "Extra";
+            target.AddGroup(extra);
+            Drawing.AddItem(target, extra, new Rectangle(8, 8, 30, 30), "stroke: Ellipse\npoints: (0;0) (1;1)");
+
+            RoundTrip(source, target);
+
+            Assert.Equal(source.BackColor, target.BackColor);
+            Assert.Single(target.Layers);
+            Assert.Equal("Only", target.Layers[0].Name);
+            ScriptedItem copy = (ScriptedItem)Assert.Single(target.Layers[0].GraphicItems);
+            Assert.Equal(((ScriptedItem)source.Layers[0].GraphicItems[0]).Script, copy.Script);
+            Assert.Equal(ImageBytes(source), ImageBytes(target));
+        }
     }
 }
